When contract deliveries or the save round trip go wrong in the simulation rules tests, the failure says little. A refused unit reports only that true was expected. Setting up a completed offer checks nothing: it can stop halfway unnoticed, or never end if units are always accepted. A loader that reads the wrong number of bytes surfaces late, without saying which one. Make these failures name the offer line, the unit and the progress so far, or the part of the save that was misread, at the point of the fault. Keep every existing check.

I start from what a reader of a red run learns today. In the item-by-item delivery test, every unit goes through a bare Assert.True around TryDeliver. If one is refused, the report says true was expected and false came back. The line, the item type, the unit number and the amount already delivered are all known inside that loop, yet none of them reaches the report.

The Deliver helper is weaker still, because it asserts nothing. It chooses an offer, takes whatever ActiveContract holds and calls TryDeliver in an empty while loop until the answer is false. If the choice does not take effect, the helper either dies on a null reference or fills the wrong contract. If a unit is refused early, the loop ends just as it does when the line is full, and the helper returns as though the order were complete.

The same loop has the opposite problem too. Its only exit is a refusal, so if TryDeliver ever starts accepting without limit, the test does not fail, it hangs. A hang is the least informative outcome of all. The contract already states how many units each line wants through Amounts, so the loop can be bounded by that number and every step inside it can be required to succeed.

Take an offer line that asks for three CastIron, and suppose the second unit is wrongly refused. Under the present helper the while loop runs once, stops, and moves on with one of three delivered; the calling test then trips over something later. With the bounded loop the failure reads that unit 2 of 3 for line 0 (CastIron) was refused at tick 1, and for a one-line offer it adds that CastIron stood at 1/3 before it. That is enough to start looking in the right place.

Both the item-by-item test and Deliver hand in single units, so I want one small helper for that step and one that renders a contract's progress. The rendering follows the way Board already turns offers into strings. It uses Types, Amounts and DeliveredOf, all of which this class already calls. I take the progress text before the attempt, so the message describes the state in which the unit was turned down.

I consider simply adding a message to each existing assertion and leaving the while loop alone. That leaves the early stop and the hang in place, because no assertion exists there to carry a message. I also consider only checking IsDone after the while loop. It catches the early stop but says nothing about which unit failed, and it never gets reached in the endless case.

Replacing the while loop must not lose what it implies. It ends only once a unit has been refused, so today a finished offer has to turn down one more unit for the helper to return. I keep that as an explicit check after the bounded loop, using the last line's type as the present loop does, with its own message. I do not assert a refusal after each individual line, because an offer that lists the same type on two lines would rightly accept more at that point. Bounded by amounts, such an offer should probably still complete, since the total handed in is the same.

The Iridium check in the delivery test rests on a quiet assumption: that the offer rolled for this seed does not ask for Iridium. If the offer tables change and it does, the assertion fails and appears to accuse TryDeliver of accepting a foreign item. Stating the assumption first, with DoesNotContain on the offer's types, separates a changed roll from a broken rule. The check itself stays and gains a message listing what the offer wants.

The save test has a similar gap in its set-up. It ignores the result of the single delivery at tick 3, and relies on DeliveredOf(0) being 1 on the loaded copy. If the unit is never accepted, the loaded copy shows 0 and the natural reading is that saving or loading lost it. Requiring the delivery to succeed, and checking that the original reports 1 before anything is written, keeps those two faults apart.

The stream check comes too late to point at a culprit. Stats and contracts are written back to back, and the position is compared with the length only after both loads. Suppose the stats end at byte 40 and their loader stops at byte 36. Today the contracts loader starts four bytes early, on leftover stats data, and may well throw or read nonsense before the comparison is reached. If it does get there, the two numbers do not say which loader is off.

Remembering the position after the stats are saved, and comparing it right after they are loaded, settles that. In the same example the test stops before the contracts loader runs and says that loading the stats stopped at byte 36 while saving them ended at byte 40. The final comparison against the length remains, but because the stats are already known to end where they should, it now speaks for the contracts alone, and its comment has to say so. The present test already moves the stream straight after writing without a flush, so reading the position between the saves asks nothing new of the writer.

At the end of that test, the loaded copy's ActiveContract is dereferenced directly. If no active contract comes back, the result is a null reference instead of a statement about the save. An explicit NotNull comes first, and comparing the rendered progress of the original with that of the copy covers every line of the contract, not just line 0. The existing check for exactly 1 stays, because two equally wrong renderings would otherwise agree.

What remains is to be careful with the assertion library. I attach messages through Assert.True and Assert.False, which accept a message string, and avoid depending on newer helpers. The messages are built even when a check passes, which costs a short string per unit and is negligible in a test. No rule about offers, amounts or ticks is relaxed. A healthy simulation should pass just as before, while a broken one fails earlier and with the facts in hand.

@@ -21,6 +21,13 @@
     /// </summary>
     private static string Board(ColonyContracts contracts) => string.Join(" | ", contracts.Offers.Select(o =>
         string.Join(",", o.Types.Zip(o.Amounts, (t, a) => $"{t}x{a}"))));
+
+    /// <summary>
+    /// Renders how far every line of a contract has come, as "type delivered/asked" separated by
+    /// commas, for failure messages and for comparing two contracts.
+    /// </summary>
+    private static string Progress(ColonyContracts.Contract contract) => string.Join(", ",
+        contract.Types.Select((type, line) => $"{type} {contract.DeliveredOf(line)}/{contract.Amounts[line]}"));
 
     [Fact]
     public void OffersAreTheSameForTheSameSeedAndRollAnewOnceOneIsCompleted()
@@ -48,18 +55,22 @@
         Assert.Same(offer, contracts.ActiveContract);
         var delivered = new List<ItemType>();
         contracts.Delivered = delivered.Add;
-        Assert.False(contracts.TryDeliver(ItemType.Iridium, 5));
+        // The refusal below only means something while this seed's offer does not ask for Iridium.
+        Assert.DoesNotContain(ItemType.Iridium, offer.Types);
+        Assert.False(contracts.TryDeliver(ItemType.Iridium, 5),
+            $"Iridium was accepted by an offer that only asks for {string.Join(", ", offer.Types)}.");
         for (int line = 0; line < offer.Types.Count; line++)
         {
             for (int i = 0; i < offer.Amounts[line]; i++)
             {
                 // Each call delivers one unit. The 100 is the tick, which comes back as
                 // LastLiftOffTick once the last unit lands.
-                Assert.True(contracts.TryDeliver(offer.Types[line], 100));
+                DeliverUnit(contracts, offer, line, i, 100);
             }
         }
         Assert.Equal(offer.Amounts.Sum(), delivered.Count);
-        Assert.True(offer.IsDone);
+        Assert.True(offer.IsDone,
+            $"Every unit was accepted, but the offer is not done: {Progress(offer)}.");
         Assert.Equal(offer.Licenses, contracts.Licenses);
         Assert.Equal(100, contracts.LastLiftOffTick);
         Assert.Null(contracts.ActiveContract);
@@ -78,30 +89,40 @@
         var contracts = new ColonyContracts(99);
         Deliver(contracts, 2);
         contracts.Choose(0);
-        // The 3 is a tick, so this delivers a single unit, which DeliveredOf(0) reports as 1 after
-        // loading.
-        contracts.TryDeliver(contracts.ActiveContract.Types[0], 3);
+        Assert.NotNull(contracts.ActiveContract);
+        // The 3 is a tick, so this delivers a single unit, which DeliveredOf(0) reports as 1 both
+        // before saving and after loading.
+        DeliverUnit(contracts, contracts.ActiveContract, 0, 0, 3);
+        Assert.Equal(1, contracts.ActiveContract.DeliveredOf(0));
 
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
         stats.Save(writer);
+        // Where the stats end and the contracts begin, so a misread can be pinned on one of them.
+        long statsEnd = stream.Position;
         contracts.Save(writer);
         stream.Position = 0;
         var reader = new BinaryReader(stream);
         var statsCopy = new ProductionStats();
         statsCopy.Load(reader);
+        // Checked before the contracts load, which would otherwise start on the wrong byte and
+        // fail in the stats' place.
+        AssertReadTo("stats", statsEnd, stream);
         // The copy is built on the same seed before Load, and the loads run in the order Save
         // wrote.
         var contractsCopy = new ColonyContracts(99);
         contractsCopy.Load(reader);
 
-        // Position equals Length only if the two loads consumed exactly the bytes the two saves
-        // wrote.
-        Assert.Equal(stream.Length, stream.Position);
+        // The stats stopped where they should, so Position equals Length only if the contracts
+        // consumed exactly the bytes their own save wrote.
+        AssertReadTo("contracts", stream.Length, stream);
         Assert.Equal(12, statsCopy.Produced(ItemType.CastIron));
         Assert.Equal(5, statsCopy.Consumed(ItemType.Ferrite));
         Assert.Equal(Board(contracts), Board(contractsCopy));
         Assert.Equal((contracts.Completed, contracts.Licenses, contracts.Active), (contractsCopy.Completed, contractsCopy.Licenses, contractsCopy.Active));
+        // A lost active contract should fail here, not as a null reference below.
+        Assert.NotNull(contractsCopy.ActiveContract);
+        Assert.Equal(Progress(contracts.ActiveContract), Progress(contractsCopy.ActiveContract));
         Assert.Equal(1, contractsCopy.ActiveContract.DeliveredOf(0));
     }
 
@@ -128,17 +149,46 @@
         Assert.Equal(50, inventory.Remove(ItemType.CastIron, 80));
     }
 
-    /// <summary>Chooses an offer and delivers all of it.</summary>
+    /// <summary>
+    /// Chooses an offer and delivers all of it at tick 1. Fails at the first step that goes wrong,
+    /// so a broken set-up is not mistaken for a fault in what the calling test checks.
+    /// </summary>
     private static void Deliver(ColonyContracts contracts, int offer)
     {
+        ColonyContracts.Contract contract = contracts.Offers[offer];
         contracts.Choose(offer);
-        ColonyContracts.Contract contract = contracts.ActiveContract;
+        Assert.True(ReferenceEquals(contract, contracts.ActiveContract),
+            $"Choosing offer {offer} did not make it the active contract; Active is {contracts.Active}.");
         for (int line = 0; line < contract.Types.Count; line++)
         {
-            // Each call hands in one unit at tick 1 until the line refuses more.
-            while (contracts.TryDeliver(contract.Types[line], 1))
+            // Bounded by the amount asked for, so a line that never refuses cannot hang the run.
+            for (int i = 0; i < contract.Amounts[line]; i++)
             {
+                DeliverUnit(contracts, contract, line, i, 1);
             }
         }
+        Assert.True(contract.IsDone,
+            $"Every unit of offer {offer} was accepted, but it is not done: {Progress(contract)}.");
+        // A finished offer takes nothing more.
+        Assert.False(contracts.TryDeliver(contract.Types[contract.Types.Count - 1], 1),
+            $"Offer {offer} is done, but one more unit was accepted: {Progress(contract)}.");
+    }
+
+    /// <summary>
+    /// Hands in one unit for a line of the active contract and fails with the line, the unit and
+    /// the progress so far if it is refused. The unit is counted from 0.
+    /// </summary>
+    private static void DeliverUnit(ColonyContracts contracts, ColonyContracts.Contract contract, int line, int unit, int tick)
+    {
+        string before = Progress(contract);
+        Assert.True(contracts.TryDeliver(contract.Types[line], tick),
+            $"Unit {unit + 1} of {contract.Amounts[line]} for line {line} ({contract.Types[line]}) was refused at tick {tick}. Delivered before it: {before}.");
+    }
+
+    /// <summary>Checks that loading one part of a save stopped exactly where saving it ended.</summary>
+    private static void AssertReadTo(string part, long end, Stream stream)
+    {
+        Assert.True(stream.Position == end,
+            $"Loading the {part} stopped at byte {stream.Position}, but saving them ended at byte {end}.");
     }
 }
